Some trap labels leave out values the trap actually carries. LFF and DDM varbinds are only recognised when their OID is exactly the column OID, so a device that appends an instance index gets no interface name and no reading. In address-conflict traps, the interface, MAC or IP varbind can be taken for the conflict status when it comes first. Indexed LFF and DDM varbinds should be read like bare ones, and the conflict status should not depend on where those addresses sit. OIDs that merely begin with the same digits must not count. Bare OIDs must keep working.

The trouble starts with how a varbind is recognised. GetLffInformation compares detail.Oid with LffPortIfName and LffStatus through Equals, and GetDdmValue does the same with SfpDdmPortIfName and the value OID its caller passes. A varbind is read only when its OID is the column OID and nothing more. In SNMP a value from a table is normally addressed by the column followed by an instance index, so the strict comparison turns away the ordinary form and accepts only the shortened one.

An LFF trap shows the effect. Suppose it carries 1.3.6.1.4.1.16177.2.1.2.1.1.2.5 with the OctetString "X5" and 1.3.6.1.4.1.16177.2.1.2.1.1.3.5 with the Integer32 value 3. Neither string equals its constant, so the loop falls through both branches twice and the method returns null for interfaceName and null for status. The trap says that X5 reports status 3, which the comment just below describes as "remote down", and none of that reaches the label.

With the new lookup the same two varbinds match, because each OID starts with its column and the next character is a dot. interfaceName becomes "X5" and status becomes 3. If the trap uses the bare OIDs instead, the length check accepts them and the results are the ones given today. I want both forms to work, since the exact comparison suggests that some devices probably do send the bare column.

The address-conflict code has the opposite weakness: it matches too much. FormatAddressConflict takes the first varbind whose OID string starts with s_addressConflictStatus, which is 1.3.6.1.4.1.16177.2.1.4.1.4.2. The interface name OID is that same string followed by .1.3 and the MAC OID is it followed by .1.5, so both satisfy the test. The comment above the line already admits that the order of varbinds decides which value is read.

Take a cleared conflict whose first varbind is 1.3.6.1.4.1.16177.2.1.4.1.4.2.1.3.5 with the text "X1", followed by a status of 1 in another column under the same root. Today the lookup stops at the first varbind and hands "X1" over as the status, which is no conflict number at all. Under the new lines the name varbind is ruled out, the search goes on to the 1, and the label is the "IP conflict cleared." that the nearby comment gives for that status.

Both problems come down to one question: does this OID belong to this column? I put the answer in one small helper, IsColumnOrInstance. It returns true when the OID starts with the column and either ends there or continues with a dot. Simply replacing Equals with StartsWith would be shorter, but a plain string prefix ignores component boundaries. LffStatus ends in .3, and a prefix test would also accept a column ending in .30. The comparison is ordinal, since OIDs are not text in any language.

On top of that I add FindLastValue, which filters the details by column, keeps the values of the requested type and returns the last one. It replaces the two hand-written loops. The existing rules carry over: the last match wins, a name has to be an OctetString, the LFF status has to be an Integer32, and the DDM reading may be any non-null value. OfType drops nulls as well as other types, so asking for AsnType expresses that last rule without a separate null test.

The type filter has to run before the last element is chosen, and this is easy to get wrong. If I took the last matching varbind and only then checked its type, a trailing varbind of an unexpected type would hide a good one before it. The present loop ignores such a varbind and keeps what it already has. Filtering first and calling LastOrDefault afterwards gives the same outcome, and an empty result becomes null through the conditional access on the returned value.

For the conflict status I considered taking the first Integer32 under the root, which would probably skip the name and the addresses by their types. I prefer to rule out the three address columns by OID, because that says what is meant and does not lean on how a device encodes an address. The search keeps its first-match behaviour for everything else under the root, so a trap that already puts its status first gives the same status as before.

FormatConflict should use the same rule for the interface, MAC and IP lookups. If it kept its looser prefix test, a column ending in .30 could be printed as the interface name and yet not be excluded from the status search. With one rule in both places, an OID shut out as a status is exactly one that FormatConflict can recognise as an address. For the three columns and their instances nothing changes; only longer numbers that happen to share the first digits stop matching.

There are limits I accept. A trap carrying several LFF or DDM rows still yields the last name and the last reading, chosen separately, so they could come from different rows if one row is incomplete. These traps probably describe a single interface each, and pairing rows would be a different feature. Likewise, if one trap held both the bare and the indexed form of a column, the later of the two now wins, where today only the bare one is seen. I would not expect a device to send that mix.

Three comments become false and have to follow the code. The one on LffStatus says that only the exact string is read, the summary of GetDdmValue says that suffixed varbinds do not match, and the one above the conflict address OIDs describes a string prefix. The remark about varbind order goes away with the behaviour it warns about, and its useful half, that the addresses share the root, moves to the new status check where it explains the exclusions.

Callers need no adjustment. The getters keep their signatures and out parameters, and the new members are private and static. The trap view model displays the stored entry's Label, so users simply see fuller text on newly received traps. Anything that compares label text for indexed LFF or DDM traps would notice the difference, which is the point of the change, but I should still check whether any code elsewhere does so.

Tests should send traps through the host and read the resulting labels. I would pin an LFF and a DDM trap in both bare and indexed form, expecting equal labels for equal values. One with an OID ending in .30 instead of .3 should stay unread. An LFF status of the wrong type placed after a valid one should leave the valid one standing. For conflicts, the same varbinds in two orders, status first and interface name first, should produce the same label, for both the detected and the cleared trap.

@@ -47,8 +47,8 @@
         //-----------------------------------------------------------
         private static readonly string LffPortIfName = "1.3.6.1.4.1.16177.2.1.2.1.1.2";
         /// <summary>
-        /// GetLffInformation compares both LFF OIDs with Equals, so only a varbind whose OID is
-        /// exactly this string is read.
+        /// GetLffInformation reads both LFF OIDs with or without an instance index after them, so
+        /// this string and this string followed by ".5" are both accepted.
         /// </summary>
         private static readonly string LffStatus = "1.3.6.1.4.1.16177.2.1.2.1.1.3";
 
@@ -323,25 +323,36 @@
         }
 
         /// <summary>
-        /// Scans all details and keeps the last OctetString found under LffPortIfName and the last
-        /// Integer32 under LffStatus. A matching OID with a different value type is ignored, so the
-        /// out value stays null.
+        /// True for the column OID itself and for any instance below it. The match ends on a whole
+        /// component, so "1.2.3" covers "1.2.3" and "1.2.3.5" but not "1.2.30".
+        /// </summary>
+        private static bool IsColumnOrInstance(string oid, string columnOid)
+        {
+            return oid.StartsWith(columnOid, StringComparison.Ordinal)
+                && (oid.Length == columnOid.Length || oid[columnOid.Length] == '.');
+        }
+
+        /// <summary>
+        /// Returns the last value of type T found under the column OID, or null if there is none.
+        /// Matching varbinds with a different value type are passed over.
+        /// </summary>
+        private static T FindLastValue<T>(IEnumerable<OidTuple> details, string columnOid) where T : AsnType
+        {
+            return details
+                .Where(d => IsColumnOrInstance(d.Oid, columnOid))
+                .Select(d => d.Value)
+                .OfType<T>()
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the last OctetString found under LffPortIfName and the last Integer32 under
+        /// LffStatus. An out value stays null when the trap has no such varbind.
         /// </summary>
         private void GetLffInformation(IEnumerable<OidTuple> details, out string interfaceName, out int? status)
         {
-            interfaceName = null;
-            status = null;
-            foreach (var detail in details)
-            {
-                if (detail.Oid.Equals(LffPortIfName) && detail.Value is OctetString)
-                {
-                    interfaceName = detail.Value.ToString();
-                }
-                else if (detail.Oid.Equals(LffStatus) && detail.Value is SnmpSharpNet.Integer32)
-                {
-                    status = ((Integer32)detail.Value).Value;
-                }
-            }
+            interfaceName = FindLastValue<OctetString>(details, LffPortIfName)?.ToString();
+            status = FindLastValue<Integer32>(details, LffStatus)?.Value;
         }
 
         /// <summary>
@@ -488,25 +499,14 @@
         }
 
         /// <summary>
-        /// The interface-name OID and the caller's value OID are compared exactly, so only varbinds
-        /// with no suffix match. The value may be of any non-null SNMP type and is rendered by its
+        /// The interface-name OID and the caller's value OID are matched with or without an instance
+        /// index after them. The value may be of any non-null SNMP type and is rendered by its
         /// ToString. For each of the two, the last match wins.
         /// </summary>
         private void GetDdmValue(IEnumerable<OidTuple> details, out string interfaceName, string sensorValueOid, out string sensorValue)
         {
-            interfaceName = null;
-            sensorValue = null;
-            foreach (var detail in details)
-            {
-                if (detail.Oid.Equals(SfpDdmPortIfName) && detail.Value is OctetString)
-                {
-                    interfaceName = detail.Value.ToString();
-                }
-                else if (detail.Oid.Equals(sensorValueOid) && detail.Value != null)
-                {
-                    sensorValue = detail.Value.ToString();
-                }
-            }
+            interfaceName = FindLastValue<OctetString>(details, SfpDdmPortIfName)?.ToString();
+            sensorValue = FindLastValue<AsnType>(details, sensorValueOid)?.ToString();
         }
 
         /// <summary>
@@ -687,12 +687,22 @@
             return "";
         }
 
+        /// <summary>
+        /// The interface, MAC and IP OIDs share the conflict root, so they are ruled out here. An
+        /// address that precedes the status in the trap is therefore not mistaken for it.
+        /// </summary>
+        private static bool IsConflictStatus(string oid)
+        {
+            return IsColumnOrInstance(oid, s_addressConflictStatus.ToString())
+                && !IsColumnOrInstance(oid, s_addressConflictIfName.ToString())
+                && !IsColumnOrInstance(oid, s_addressConflictIfMac.ToString())
+                && !IsColumnOrInstance(oid, s_addressConflictIfIP.ToString());
+        }
+
         private string FormatAddressConflict(bool isConflict, VbCollection collection)
         {
-            // The first varbind whose OID starts with the conflict root is taken as the status.
-            // The interface, MAC and IP OIDs below share that root, so the order of varbinds in
-            // the trap decides which value is read here.
-            AsnType status = collection.FirstOrDefault(vb => vb.Oid.ToString().StartsWith(s_addressConflictStatus.ToString()))?.Value;
+            // The first varbind under the conflict root that is not an address is the status.
+            AsnType status = collection.FirstOrDefault(vb => IsConflictStatus(vb.Oid.ToString()))?.Value;
 
             // A cleared conflict lists no addresses; for example, status 1 gives "IP conflict
             // cleared.".
@@ -713,9 +723,9 @@
         /// </summary>
         private string FormatConflict(VbCollection collection)
         {
-            AsnType ifName = collection.FirstOrDefault(vb => vb.Oid.ToString().StartsWith(s_addressConflictIfName.ToString()))?.Value;
-            AsnType ifMac = collection.FirstOrDefault(vb => vb.Oid.ToString().StartsWith(s_addressConflictIfMac.ToString()))?.Value;
-            AsnType ifIP = collection.FirstOrDefault(vb => vb.Oid.ToString().StartsWith(s_addressConflictIfIP.ToString()))?.Value;
+            AsnType ifName = collection.FirstOrDefault(vb => IsColumnOrInstance(vb.Oid.ToString(), s_addressConflictIfName.ToString()))?.Value;
+            AsnType ifMac = collection.FirstOrDefault(vb => IsColumnOrInstance(vb.Oid.ToString(), s_addressConflictIfMac.ToString()))?.Value;
+            AsnType ifIP = collection.FirstOrDefault(vb => IsColumnOrInstance(vb.Oid.ToString(), s_addressConflictIfIP.ToString()))?.Value;
 
             var builder = new StringBuilder();
             if (ifName != null)
@@ -809,8 +819,8 @@
         // OID root of the address conflict information published by devices
         private static readonly Oid s_addressConflictStatus = new Oid("1.3.6.1.4.1.16177.2.1.4.1.4.2");
         /// <summary>
-        /// FormatConflict matches these three OIDs as string prefixes, so any instance suffix after
-        /// them is accepted.
+        /// FormatConflict accepts these three OIDs with or without an instance index after them, and
+        /// IsConflictStatus uses the same match to keep them from being read as the status.
         /// </summary>
         private static readonly Oid s_addressConflictIfName = new Oid("1.3.6.1.4.1.16177.2.1.4.1.4.2.1.3");
         private static readonly Oid s_addressConflictIfMac = new Oid("1.3.6.1.4.1.16177.2.1.4.1.4.2.1.5");
